A call that reaches the wrong receiver can go unnoticed here: the page label factory is checked only for what it returns, not for which class got the message. Pin the receiver for that factory, and for members called on one of several live instances.

The page label part of the factory test registers `m => label` for `CreateInternal:` and then asserts that `PTPageLabel.CreateInternal (5)` gives back the same wrapper. That answer ignores the message completely, so the reply is `label` whoever the receiver is. If the binding sent the selector to some other class object, the assertion would still hold. Selectors like this one are easy to bind against the wrong class, because the selector text itself would still look right.

The same question arises for instance members, where the receiver has to be the object the caller holds. One object on its own shows little, so I want two rectangles alive together and an answer for `GetX1` that depends on `m.Receiver`. Comparing replies alone would be enough to catch a swap, but I also check the recorded receivers, because a failure there says directly which handle was used. I cast both sides to `IntPtr` so that the comparison is between plain handles. I keep this as its own test next to the one about class members, since the two state opposite halves of one rule.

With the present lines, a `CreateInternal (5)` that went to another class returns `label` and passes. With the new lines the last `CreateInternal:` message must carry the `PTPageLabel` class handle, so that case fails. For the rectangles, `first.GetX1 ()` must give 1.0 and `second.GetX1 ()` 5.0. If both calls went to the first handle, the second would read 1.0 and fail.

I take the last recorded message for the label because the selector is probably also sent earlier in that test for another class. The setter needs a check too: after `second.SetX1 (9)` exactly one `SetX1:` message should exist, addressed to the second rectangle. I register no answer for it, which assumes that the host accepts an unanswered void selector; that still has to be confirmed by running the test.

@@ -41,6 +41,8 @@
 			var label = Native.Make<PTPageLabel> ("PTPageLabel");
 			Host.Answer ("CreateInternal:", m => label);
 			Assert.Same (label, PTPageLabel.CreateInternal (5));
+			// The answer above ignores the receiver, so the class is checked on the recorded send.
+			Assert.Equal (Class.GetHandle ("PTPageLabel"), Host.Received ("CreateInternal:").Last ().Receiver);
 		}
 
 		[Fact]
@@ -131,6 +133,23 @@
 		}
 
 		[Fact]
+		public void InstanceMembersAreSentToTheInstanceTheyAreCalledOn ()
+		{
+			var first = new PTPDFRect (1, 2, 3, 4);
+			var second = new PTPDFRect (5, 6, 7, 8);
+			// The answer depends on the receiver, so a getter sent to the wrong rectangle reads
+			// the other one's value.
+			Host.Answer ("GetX1", m => (IntPtr) m.Receiver == (IntPtr) second.Handle ? 5.0 : 1.0);
+
+			Assert.Equal (1.0, first.GetX1 ());
+			Assert.Equal (5.0, second.GetX1 ());
+			second.SetX1 (9);
+
+			Assert.Equal (new [] { (IntPtr) first.Handle, (IntPtr) second.Handle }, Host.Received ("GetX1").Select (m => (IntPtr) m.Receiver));
+			Assert.Equal ((IntPtr) second.Handle, (IntPtr) Host.Received ("SetX1:").Single ().Receiver);
+		}
+
+		[Fact]
 		public void SdkClassMembersAreSentToTheClass ()
 		{
 			// The answer returns true only when the sent path is /res, so the two calls below see
